When the extension catalog changes while a check of the browsers is still running, the request for a fresh check is dropped. The running check then finishes and its result, taken against the old catalog, is kept as if it were current. The extensions page should always end up with an installed state that belongs to the catalog it is showing, without the user having to press "Check again". While that state is not yet known, the "On this PC" filter entry should carry no number, because "(0)" wrongly says that nothing is installed.

The trouble starts where two pieces of code meet. `ExtCatalogChanged` sets `_extSnap` to null and, when the extensions page is the current one, calls `ExtRescanAsync`. That method returns at once if `_extBusy` is set. If a scan is already under way, the call does nothing, and nobody remembers that a new scan is owed.

The running scan makes it worse. It copies `ExtCatalog` into `cat` before it goes to the background, which is right for thread safety, but it means the result describes the catalog as it was at that moment. When the await completes, the result goes into `_extSnap` unconditionally. The null that `ExtCatalogChanged` put there as a sign of "not known" is overwritten by an answer to the old question. From then on the snapshot is not null, so code that scans only when there is no snapshot sees no reason to scan again.

Take a catalog of 40 entries that becomes 41 in the middle of a scan. Under the present lines `cat` holds 40 entries, `_extSnap` goes to null, the second call returns on the busy check, and then the 40-entry result lands in `_extSnap` and stays. The 41st entry was never passed to `TakeMachine`, so it is probably shown as missing even when the browser has it. With a revision number, say 3 at the start of the scan and 4 when it ends, the mismatch is seen, the result is discarded, and a second pass runs with all 41 entries before the busy flag drops.

I considered a plain "scan again" flag set in the early return of `ExtRescanAsync`. It covers less. `ExtCatalogChanged` calls the scan only when `IsBrowserExt` is true, so a change that arrives while another page is open would never set the flag, and the stale result would still be stored. The flag would also turn every repeated request during a scan into an additional pass, even when the catalog is the same. Counting catalog changes ties the repeat to the one thing that makes a result wrong.

I also considered letting the second call start its own scan in parallel. That breaks the rule that only one scan runs at a time, and the two could finish in either order. A loop inside the single running scan keeps that rule, and the steps after it, such as `InitExtTarget` and the repaint, still run once, on the final outcome.

The revision has to go up before the check for `_extPage`. A scan may be started before the page is built; the extension search probably does this, since it awaits `ExtRescanAsync` when there is no snapshot. If the early return came first, a change in that state would go unnoticed. For the same reason the snapshot is cleared before that return, so that a result gathered without a page does not outlive its catalog. Dropping picked ids can stay behind the page check.

Failures need care. Today an exception is logged and `_extSnap` keeps its previous value. I keep that, but the catch belongs inside the loop: if the first pass throws and the catalog has changed meanwhile, the second pass should still happen. If the catalog has not changed, the loop ends after one pass whether it succeeded or failed, so a scan that always fails does not spin. Every repeat needs a further catalog change. The busy flag is still cleared in a finally, around the whole loop.

The count in the group box belongs to the same problem. `PaintExtGroups` turns a missing snapshot into 0, so right after a catalog change the entry reads "On this PC (0)", and a repeated scan would keep that false statement up for longer. With no snapshot the entry now reads "On this PC"; with a snapshot whose lists hold 7 items in total it reads "On this PC (7)" as before, and a genuine zero still reads "(0)". The key in the entry is the same, so the current filter choice survives.

One limit remains. `_extBusy` is probably raised by other work too, such as an install, and a catalog change during that work still finds the early return. The snapshot is null in that case rather than stale, and whether that work finishes with a scan of its own still has to be checked. I do not want to widen the meaning of the flag here.

A test should hold the first scan open, change the catalog, release it, and check that a second scan receives the new entries and that the first result never reaches `_extSnap`. The same case is worth running with the first scan throwing, with another page open, and with no catalog change, where exactly one scan should run. For the group box, the label should be checked with no snapshot, with an empty one and with a filled one.

@@ -17,6 +17,10 @@
 /// </summary>
 internal sealed partial class InstallHubWindow
 {
+    /// <summary>Số lần catalog tiện ích đã đổi. Mỗi lượt quét ghi lại số này lúc bắt đầu; quét xong mà
+    /// số đã khác thì kết quả thuộc về danh mục cũ.</summary>
+    private int _extCatalogRev;
+
     private void EnsureExtPage()
     {
         // Building is idempotent. Later calls reuse the page made the first time, so every control
@@ -240,29 +244,28 @@
     {
         // AI registration happens even when the page was never built.
         RegisterExtAi(_catalogModel);
+        // Both steps come before the page check, because a scan can run or have finished without
+        // the page. The new revision tells a running scan that its result is out of date.
+        _extCatalogRev++;
+        _extSnap = null;
         if (_extPage == null) return;
         // Selections whose id is no longer in the catalog are dropped, so the footer and install
         // never count them.
         _extPicked.RemoveWhere(id => ExtCatalog.All(e => e.Id != id));   // tiện ích mất khỏi danh mục nếu thay đổi
-        // Clearing the snapshot makes installed counts show 0 until the new scan finishes.
-        _extSnap = null;
+        // The installed entry shows no number until the new scan finishes. If a scan is already
+        // running, the call below returns and that scan repeats itself with the new catalog.
         if (IsBrowserExt) { RenderExtPage(); _ = ExtRescanAsync(); }
     }
 
     private async Task ExtRescanAsync()
     {
         // Only one scan runs at a time. A call made while one is running returns without scanning.
+        // A catalog change is not lost that way, because the running scan checks for it.
         if (_extBusy) return;
         _extBusy = true;
         _extBusyText = L("Đang kiểm tra Chrome / Edge…", "Checking Chrome / Edge…");
         PaintExtFooter();
-        // The catalog is copied on the UI thread so the background scan never reads the live
-        // collection.
-        var cat = ExtCatalog.ToList();
-        // If the scan throws, the error is logged and _extSnap keeps its previous value, which may
-        // be null.
-        try { _extSnap = await Task.Run(() => BrowserExtSnapshot.TakeMachine(cat)); }
-        catch (Exception e) { Diag.Log("InstallHub", "Warn", "browserext scan", e); }
+        try { await ExtScanCatalogAsync(); }
         finally { _extBusy = false; }
         // This code runs after the await on the UI thread, once the busy flag has been cleared.
         InitExtTarget();
@@ -271,6 +274,30 @@
         if (_extEnableHost.Content is ExtEnablePanel panel) ExtEnableSet(ExtEnablePanel.Accumulate(panel, null, _extSnap));
     }
 
+    /// <summary>Quét máy theo catalog hiện tại. Catalog đổi giữa chừng thì bỏ kết quả vừa quét
+    /// và quét lại theo danh mục mới.</summary>
+    private async Task ExtScanCatalogAsync()
+    {
+        int rev;
+        do
+        {
+            rev = _extCatalogRev;
+            // The catalog is copied on the UI thread so the background scan never reads the live
+            // collection.
+            var cat = ExtCatalog.ToList();
+            try
+            {
+                var snap = await Task.Run(() => BrowserExtSnapshot.TakeMachine(cat));
+                // A result for a replaced catalog is discarded.
+                if (rev == _extCatalogRev) _extSnap = snap;
+            }
+            // If the scan throws, the error is logged and _extSnap keeps its previous value, which
+            // may be null. Only a catalog change leads to another pass, never the failure itself.
+            catch (Exception e) { Diag.Log("InstallHub", "Warn", "browserext scan", e); }
+        }
+        while (rev != _extCatalogRev);
+    }
+
     private void PaintExtGroups()
     {
         _extGroupSync = true;
@@ -280,9 +307,12 @@
             Item("", L($"Tất cả ({ExtCatalog.Count})", $"All ({ExtCatalog.Count})"), "puzzle");
             // This sums the lengths of every list in Installed. An extension present in two lists
             // counts twice.
-            var installed = _extSnap == null ? 0 : _extSnap.Installed.Values.Sum(l => l.Count);
+            // Without a snapshot the total is unknown, and "(0)" would claim nothing is installed.
+            var installed = _extSnap?.Installed.Values.Sum(l => l.Count);
             Item(ExtGroupInstalled,
-                L($"Đã có trên máy ({installed})", $"On this PC ({installed})"),
+                installed is int n
+                    ? L($"Đã có trên máy ({n})", $"On this PC ({n})")
+                    : L("Đã có trên máy", "On this PC"),
                 "ok");
             if (ExtBrowseLogic.Available(ExtWebConfig))
                 Item(ExtGroupStore, L("Khám phá Chrome Web Store", "Browse Chrome Web Store"), "globe");
